Going back in the sample wizard only changes which step is on screen. Whatever was picked on the steps being backed out of stays selected: the lot, the ship-to location and address, the recipient and the quantity. If the user then takes a route that skips one of those steps, Done can save a choice that belongs to the abandoned route. Going back should leave the wizard's choices as they were when the step being left was first reached, including the account and lot on the chosen item. The step returned to should still keep its own earlier pick.

GoBack today pops the top of the history, peeks at the entry below, assigns that to CurrentSampleWizardStep and refreshes the title. That is all it does. The history is a Stack of SampleWizardStep values, so an entry knows which step was visited and nothing about what had been chosen by then. The selections live in plain properties on the host, and nothing in GoBack touches them.

The forward direction hides this most of the time. According to the comment on the selections, InitializeWizardStep resets the selection of the step it is building. If the user backs out of a step and later reaches it again, the old pick is cleared on the way in. The gap opens only when the second route does not reach that step. The next step is chosen by a hook in the subclasses, so the route probably depends on the product or item, and two items can plausibly lead through different steps.

What makes the leftovers matter is the end of the wizard. WizardDone copies the chosen quantity and recipient onto the selected item and then hands over to DoneInsertCallSample. It has no way to tell a recipient picked on the current route from one picked on a route the user abandoned. The ship-to location and address are probably read by the subclass hooks in the same trusting way.

Two choices are worse, because they are written onto the item itself. The lot step sets SelectedSampleItem.SelectedLot, and the recipient step sets both SelectedRecipient and SelectedSampleItem.Sample.account__v. GoBack shows the earlier item list again without rebuilding it, so tapping the same item a second time probably yields the same object, still carrying the lot and account from the first attempt. Clearing the host properties alone would therefore not be enough.

Take an item that starts with account "A1" and a route of product, item, lot, recipient, quantity. The user picks lot L7, then recipient "A2", and reaches the quantity step. Pressing back three times under the present lines lands on the item step with SelectedRecipient still "A2", the item's account__v still "A2", SelectedLot still L7 and VMStepSampleQuantity still holding its view model. If the next item goes straight to Done, "A2" is written onto it.

With the new behaviour the same three presses unwind in order. Leaving quantity puts VMStepSampleQuantity back to null and keeps "A2", because that was already chosen when the quantity step was entered. Leaving the recipient step returns SelectedRecipient to null and account__v to "A1". Leaving the lot step clears SelectedLot. The item step is then on screen with the item still selected, which is the state that held just before the lot step was built.

The simplest alternative is a switch in GoBack that nulls the selection belonging to the step being left. It works for most steps but not for the account, because the right value there is whatever the item had before, not null. That value has to be remembered somewhere, and a single field is fragile: GoNext with an unchanged step pushes the same step again, and the second entry would overwrite the remembered account with the one already picked.

So I would rather let the history entry carry the choices. A small private class, WizardStepVisit, records the step together with the selections, the item's account and the quantity view model at the moment the step is entered. Each visit has its own copy, so repeated steps unwind correctly, and going back follows one rule for every step instead of seven special cases.

Timing matters on the way in. The record has to be taken at the very top of InitializeWizardStep, before the switch resets the selection of the step being built. The push itself must stay last, since the comment there promises that a step enters the history only once it is built. Capturing first and pushing the captured visit at the end satisfies both.

The lot is the one choice I clear rather than restore. Building the lot step already sets SelectedLot to null on the item, so null is the value the step itself starts from, and I want leaving it to give the same answer. The account is written back only when it differs from the remembered value, so an item whose account never moved is not assigned again for nothing.

The quantity view model goes back after CurrentSampleWizardStep has moved, so the quantity view is no longer the current step when its view model turns null. Null is also what the property holds before the quantity step is first reached, so the view should already cope with it, though I want to confirm that in the running control. If the quantity step was somehow entered twice, the second visit remembers the first view model, and the title lookup still has something to read.

The case of a single history entry stays as it is. Pop still empties the stack, nothing below it exists to return to, and the step, title and choices are left alone. A further call still throws the same exception from Pop. Nothing public changes its signature, so the step view models that call GoNext and WizardDone, and the quantity picker that creates a bare host with only SelectedSampleItem set, still compile and get what they do now.

Tests should use a small subclass whose next step can be scripted. One should go through the recipient step, go back, finish by a route without it, and check that the item keeps its original account. A second should do the same for the lot and the quantity. Another should go back one step from quantity and check that the recipient is still selected, so that nobody later broadens the rule into clearing everything. Going back from a lone first step and then once more should still throw.

One thing remains to check. If the ship-to address step also writes something onto the item beyond SelectedShipToAddress, that would need remembering too; setting the host property is the only write I know of there. The comments that describe the history, the selections and GoBack also need new wording, since they currently say that choices survive moving back, and that will only hold for the steps still on the route.

@@ -3,7 +3,8 @@
  * CreateInstance picks a subclass by the button's tag, and InitializeWizardStep builds the view
  * model for the current step from the call report and pushes that step onto a history stack.
  * GoNext lets the subclass choose the next step through GoToNextWizardStep, then initializes it.
- * GoBack pops the stack and shows the previous step's view model again without rebuilding it.
+ * GoBack pops the stack and shows the previous step's view model again without rebuilding it. It
+ * also puts the wizard's choices back to what they were when the step being left was entered.
  * WizardDone copies the chosen quantity and recipient onto the selected item, then hands off to
  * DoneInsertCallSample.
  */
@@ -49,9 +50,43 @@
         }
         /// <summary>
         /// History of visited steps. After InitializeWizardStep the top entry is the step on
-        /// screen, and GoBack uses the entry below it.
-        /// </summary>
-        private Stack<SampleWizardStep> _wizardSteps = new Stack<SampleWizardStep>();
+        /// screen, and GoBack returns to the entry below it. Each entry also holds the choices as
+        /// they stood when its step was entered, so GoBack can put them back.
+        /// </summary>
+        private Stack<WizardStepVisit> _wizardSteps = new Stack<WizardStepVisit>();
+
+        /// <summary>
+        /// One visit to a wizard step, with the choices made before it. A step that is visited
+        /// twice gets two entries, each with its own copy.
+        /// </summary>
+        private sealed class WizardStepVisit
+        {
+            public SampleWizardStep Step { get; }
+            public MProduct Product { get; }
+            public CallSample SampleItem { get; }
+            /// <summary>
+            /// The item's account on entry. It is kept apart from SampleItem because the recipient
+            /// step writes its choice onto the item itself.
+            /// </summary>
+            public string SampleItemAccount { get; }
+            public MAccount ShipToLocation { get; }
+            public MAddress ShipToAddress { get; }
+            public VMCallEntity Recipient { get; }
+            public VMWizardStepQuantity Quantity { get; }
+
+            public WizardStepVisit(VMSampleWizardHostBase host)
+            {
+                Step = host.CurrentSampleWizardStep;
+                Product = host.SelectedProduct;
+                SampleItem = host.SelectedSampleItem;
+                SampleItemAccount = host.SelectedSampleItem?.Sample?.account__v;
+                ShipToLocation = host.SelectedShipToLocation;
+                ShipToAddress = host.SelectedShipToAddress;
+                Recipient = host.SelectedRecipient;
+                Quantity = host.VMStepSampleQuantity;
+            }
+        }
+
         public  VMCallReport CallReport;
         /// <summary>
         /// The back button is hidden only on the product step.
@@ -129,8 +164,9 @@
 
         /// <summary>
         /// Selections made by the step view models. InitializeWizardStep resets only the selection
-        /// belonging to the step it is building, so earlier choices survive moving forward and
-        /// back.
+        /// belonging to the step it is building, so earlier choices survive moving forward. GoBack
+        /// drops the choices of the step being left and keeps those of the steps still in the
+        /// history, including the one it returns to.
         /// </summary>
         public MProduct SelectedProduct { get; set; }
         public CallSample SelectedSampleItem { get; set; }
@@ -407,6 +443,9 @@
         /// </summary>
         public void InitializeWizardStep()
         {
+            // Taken before the switch below resets the selection of the step being built.
+            var visit = new WizardStepVisit(this);
+
             switch (CurrentSampleWizardStep)
             {
                 case SampleWizardStep.ProductStep:
@@ -546,7 +585,7 @@
             // GetCurrentStepTitle reads its StepTitle. The push comes last, so a step enters the
             // history only once it is built.
             CurrentStepTitle = GetCurrentStepTitle(CurrentSampleWizardStep);
-            Push(CurrentSampleWizardStep);
+            Push(visit);
         }
 
         /// <summary>
@@ -574,16 +613,54 @@
 
         /// <summary>
         /// Removes the current step, then shows the one below it, reusing the view model built when
-        /// it was first visited. If the current step was the only entry, the stack ends up empty
-        /// and the current step and title do not change. An empty stack makes Pop throw.
+        /// it was first visited. The choices return to what they were when the removed step was
+        /// entered, so nothing picked on an abandoned route reaches WizardDone. If the current step
+        /// was the only entry, the stack ends up empty and the current step, title and choices do
+        /// not change. An empty stack makes Pop throw.
         /// </summary>
         public void GoBack()
         {
-            Pop();
+            var leftVisit = Pop();
             if (_wizardSteps != null && _wizardSteps.Count > 0)
             {
-                CurrentSampleWizardStep = _wizardSteps.Peek();
+                RestoreChoices(leftVisit);
+                CurrentSampleWizardStep = _wizardSteps.Peek().Step;
                 CurrentStepTitle = GetCurrentStepTitle(CurrentSampleWizardStep);
+
+                // Done after the step has changed, so the quantity view is no longer current when
+                // its view model goes away.
+                if (VMStepSampleQuantity != leftVisit.Quantity)
+                {
+                    VMStepSampleQuantity = leftVisit.Quantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the selections back to their values on entry to the step being left. The lot and
+        /// the account are stored on the selected item, so they are undone there as well.
+        /// </summary>
+        private void RestoreChoices(WizardStepVisit leftVisit)
+        {
+            SelectedProduct = leftVisit.Product;
+            SelectedSampleItem = leftVisit.SampleItem;
+            SelectedShipToLocation = leftVisit.ShipToLocation;
+            SelectedShipToAddress = leftVisit.ShipToAddress;
+            SelectedRecipient = leftVisit.Recipient;
+
+            if (SelectedSampleItem == null)
+            {
+                return;
+            }
+            // The lot step starts by clearing the lot, so leaving it clears the lot too.
+            if (leftVisit.Step == SampleWizardStep.LotStep)
+            {
+                SelectedSampleItem.SelectedLot = null;
+            }
+            var sample = SelectedSampleItem.Sample;
+            if (sample != null && sample.account__v != leftVisit.SampleItemAccount)
+            {
+                sample.account__v = leftVisit.SampleItemAccount;
             }
         }
 
@@ -624,15 +701,15 @@
             InitializeWizardStep();
         }
 
-        private void Push(SampleWizardStep currentStep)
-        {
-            _wizardSteps.Push(currentStep);
+        private void Push(WizardStepVisit visit)
+        {
+            _wizardSteps.Push(visit);
         }
 
         /// <summary>
         /// Throws when there is no history left to go back to.
         /// </summary>
-        private SampleWizardStep Pop()
+        private WizardStepVisit Pop()
         {
             if (_wizardSteps != null && _wizardSteps.Count > 0)
             {
